The class-reference tests stop short of several behaviours their own comments promise. ClassNameIs is said to compare the whole name, but only a different class name is tried, never a prefix or a longer name. InheritsFrom is checked for the direct parent only, not along the full chain. Other gaps: the single-argument Create on a bare class reference, method lookup in other casings, FieldAddress reading the current value, Dispatch with a non-integer message, and TMethod equality across targets. The package attribute is checked with one value only. These cases should be pinned down so regressions in this layer show up.

The first test builds exceptions through the nested metaclass singletons and through a TCreatableClass that holds only a type handle. Then it walks ClassParent from EAccessDenied up to Object and checks names and inheritance. For ClassNameIs it tries the name in another casing, which should pass, and the parent's name "ERuntimeError", which should fail. The comment above those lines says the comparison still covers the whole name. A name that is neither a prefix nor an extension of "EAccessDenied" does not test that. An implementation that matched on a prefix, or accepted a name that merely starts with the class name, would still pass. So I want "EAccessDeniedX" and "EAccess" to be rejected. Today neither case runs. Under the new lines both give false.

InheritsFrom is asserted in one direction against ERuntimeError and rejected in the other. In Delphi terms it should also hold for the class itself and for every ancestor, including Object at the top. The test already walks the chain for names, so I collect the TClass values the same way, with a loop that stops when ClassParent returns null. I then assert InheritsFrom(cls, ancestor) for each one. That covers the reflexive case, the direct parent, Exception and Object in one pass, without my having to name a metaclass for Exception or Object. The chain holds exactly those four entries, because the name list above it shows the same walk. I also assert that the last entry, Object, does not inherit from EAccessDenied. That extends the existing one-level negative check to the far end of the chain.

On creation, EAccessDenied is checked with message and inner exception, and EEndOfFile only with a message. The bare TCreatableClass is checked for the inner exception and type, but not for its message. I add the message check on notFound, which is "missing". I also call the two-argument Create on the EEndOfFile singleton so the inner exception is carried there too. Then I call the single-argument Create on the bare class reference. The singletons accept Create("eof"), and they are probably TCreatableClass subclasses, since the comment says the bare instance takes the same ClassInfo path. So Create("gone") should give an EFileNotFound whose Message is "gone" and whose InnerException is null. Whether the one-argument overload sits on TCreatableClass itself still has to be confirmed when building. The way the singletons are used makes it likely.

In the Text reflection test, MethodAddress is exercised with "flush" and with an unknown name. The comment says the lookup ignores case. A second spelling, "FLUSH", should resolve to the same method value as "flush". A different method, looked up as "readln", should report its declared spelling "ReadLn". ReadLn is already a name that TMethod resolves on Text, so the lookup should succeed. I compare the two Flush results with Assert.Equal, not Assert.Same, because I only need value equality of whatever MethodAddress returns.

FieldAddress is described as yielding the field's current value. It is read once, straight after the object initialiser sets Filename to "data.txt". That does not tell a live read apart from a value captured at construction. Assigning "other.txt" and reading again tells them apart. Today nothing checks that. Under the new lines the second read must give "other.txt".

Dispatch is only shown with the boxed integer 7. The comment says an unhandled message is left unchanged, which should not depend on the message's type. A string such as "unhandled" goes through by ref and should come back as the same value. I reword the comment slightly to say the type does not matter, so it matches both cases.

For TMethod, the comment says equality compares both target and method. The existing inequality case varies only the method, Flush against ReadLn on the same object. The other half, the same method on a different Text, is untested. An equality that compared only the method name would pass today. I construct new TMethod(new Text(), "Flush") and assert it is neither equal to fromDelegate nor reported as equal by ==. I also pin ToString for the delegate-built pointer. The WriteWideString case shows the format as the full type name, then a dot, then the method. So fromDelegate should print "Elrevia.Delphi.Text.Flush", consistent with the "{NIL}.Flush" case further down.

The empty method pointer is checked for IsEmpty, for its ToString of "{Empty}", and in the next test for throwing on Invoke. CanInvoke is only ever asserted true, on the write method. An empty pointer should report false. That check costs one line and stops a CanInvoke that always answers true.

The package test feeds 0xF5 and expects pf_NeverBuild | pf_RunOnly. The name says only the four flag bits are kept. 0xF5 is 1111 0101, so the kept flags probably come from the low nibble, 0101. I strengthen this by feeding values whose low nibble is the same but whose high bits differ. 0x05 and 0x35 should yield exactly package.Flags. Values with no low bits set, 0xF0 and 0x00, should yield no flags, which I express as (TPackageFlags)0. For 0xF0 the current lines run no check. Under the new lines the result must be empty, which catches a mask that lets any high bit through into an unnamed flag. I write the arguments as integer literals like the existing call, so they convert to whatever parameter type the constructor uses. A Theory with an int parameter would break if that parameter were a byte.

I considered making the package check an xUnit Theory and the name checks InlineData rows. The literal-conversion concern above rules that out for the package. For the others, the cases share setup with assertions already in each Fact, so extending those Facts keeps each behaviour next to the comment that describes it. It also avoids duplicating the metaclass and Text setup. None of the existing assertions is dropped or loosened. Every new check is stricter than, or adjacent to, one already there.

The file header summarises what the tests cover. It says name tests ignore case, but not that they compare whole names, and it says nothing about InheritsFrom along the chain. I extend those two phrases so the summary keeps matching the assertions. No production code changes, and no caller is affected.

The points most likely to need a second look when this builds are two. The first is the single-argument Create on TCreatableClass. The second is the assumption that the package flags live in the low four bits. Both are strongly suggested by the existing lines. The rest uses only members the file already calls in the same way, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Checks the class-reference layer. Nested metaclass singletons create exceptions with a message
- * and inner exception, and ClassParent walks the inheritance chain up to Object. Name tests ignore
- * case, TObject-style reflection works on Text, TMethod wraps single-method delegates, and
+ * and inner exception, and ClassParent walks the inheritance chain up to Object, with InheritsFrom
+ * holding for every ancestor on it. Name tests ignore case but compare whole names, TObject-style
+ * reflection works on Text, TMethod wraps single-method delegates, and
  * TPackageAttribute masks its flags.
  */
 using System;
@@ -22,11 +23,18 @@
             Assert.Equal("denied", denied.Message);
             Assert.Same(inner, denied.InnerException);
             Assert.Equal("eof", ((EEndOfFile)EEndOfFile.MetaEEndOfFile.Instance.Create("eof")).Message);
+            var eofInner = (EEndOfFile)EEndOfFile.MetaEEndOfFile.Instance.Create("eof", inner);
+            Assert.Same(inner, eofInner.InnerException);
             // A TCreatableClass that holds only a type handle, with no singleton, still creates
             // the right exception type through TObjectHelper.ClassInfo.
             var plain = new Elrevia.Delphi.Units.TCreatableClass { FInstanceTypeHandle = typeof(EFileNotFound).TypeHandle };
             var notFound = (EFileNotFound)plain.Create("missing", inner);
             Assert.Same(inner, notFound.InnerException);
+            Assert.Equal("missing", notFound.Message);
+            // Without an inner exception the same class reference still carries the message.
+            var bare = (EFileNotFound)plain.Create("gone");
+            Assert.Equal("gone", bare.Message);
+            Assert.Null(bare.InnerException);
 
             TClass cls = EAccessDenied.MetaEAccessDenied.Instance;
             Assert.Same(ERuntimeError.MetaERuntimeError.Instance, TObjectHelper.ClassParent(cls));
@@ -39,8 +47,19 @@
             // ClassNameIs ignores case but still compares the whole name.
             Assert.True(TObjectHelper.ClassNameIs(cls, "eACCESSdenied"));
             Assert.False(TObjectHelper.ClassNameIs(cls, "ERuntimeError"));
+            Assert.False(TObjectHelper.ClassNameIs(cls, "EAccessDeniedX"));
+            Assert.False(TObjectHelper.ClassNameIs(cls, "EAccess"));
             Assert.True(TObjectHelper.InheritsFrom(cls, ERuntimeError.MetaERuntimeError.Instance));
             Assert.False(TObjectHelper.InheritsFrom(ERuntimeError.MetaERuntimeError.Instance, cls));
+            // InheritsFrom holds for the class itself and for every ancestor ClassParent reports,
+            // while the root of the chain does not inherit from the class.
+            var chain = new List<TClass>();
+            for (TClass c = cls; c != null; c = TObjectHelper.ClassParent(c))
+                chain.Add(c);
+            Assert.Equal(4, chain.Count);
+            foreach (var ancestor in chain)
+                Assert.True(TObjectHelper.InheritsFrom(cls, ancestor));
+            Assert.False(TObjectHelper.InheritsFrom(chain[chain.Count - 1], cls));
         }
 
         [Fact]
@@ -55,15 +74,24 @@
             // resolves to Flush. An unknown name gives null, and a null method gives "".
             var flush = Text.MethodAddress(Text.MetaText.Instance, "flush");
             Assert.Equal("Flush", Text.MethodName(Text.MetaText.Instance, flush));
+            Assert.Equal(flush, Text.MethodAddress(Text.MetaText.Instance, "FLUSH"));
+            var readLn = Text.MethodAddress(Text.MetaText.Instance, "readln");
+            Assert.Equal("ReadLn", Text.MethodName(Text.MetaText.Instance, readLn));
             Assert.Null(Text.MethodAddress(Text.MetaText.Instance, "NoSuchMethod"));
             Assert.Equal("", Text.MethodName(Text.MetaText.Instance, null));
             // FieldAddress yields the field's current value here, and null for an unknown field.
             Assert.Equal("data.txt", t.FieldAddress("Filename"));
             Assert.Null(t.FieldAddress("NoSuchField"));
+            // The value is read at call time, so a later assignment shows through.
+            t.Filename = "other.txt";
+            Assert.Equal("other.txt", t.FieldAddress("Filename"));
             object message = 7;
-            // Dispatch leaves a message it does not handle unchanged.
+            // Dispatch leaves a message it does not handle unchanged, whatever its type.
             t.Dispatch(ref message);
             Assert.Equal(7, message);
+            object textMessage = "unhandled";
+            t.Dispatch(ref textMessage);
+            Assert.Equal("unhandled", textMessage);
 
             var stream = new MemoryStream();
             // Free disposes the stream, after which a MemoryStream reports CanRead as false.
@@ -92,9 +120,14 @@
             Assert.True(fromDelegate == new TMethod(t, "Flush"));
             Assert.False(fromDelegate != new TMethod(t, "Flush"));
             Assert.True(fromDelegate != new TMethod(t, "ReadLn"));
+            // The same method on another Text is a different method pointer.
+            Assert.True(fromDelegate != new TMethod(new Text(), "Flush"));
+            Assert.False(fromDelegate == new TMethod(new Text(), "Flush"));
+            Assert.Equal("Elrevia.Delphi.Text.Flush", fromDelegate.ToString());
             // A null delegate becomes an empty method pointer instead of throwing.
             Assert.True(((TMethod)(Delegate)null).IsEmpty());
             Assert.Equal("{Empty}", TMethod.Empty().ToString());
+            Assert.False(TMethod.Empty().CanInvoke());
             // A null target prints as {NIL} before the method name.
             Assert.Equal("{NIL}.Flush", new TMethod(null, fromDelegate.Code).ToString());
         }
@@ -118,6 +151,12 @@
             // value; its other bits are dropped.
             var package = new TPackageAttribute(0xF5, "demo.dcp");
             Assert.Equal(TPackageFlags.pf_NeverBuild | TPackageFlags.pf_RunOnly, package.Flags);
+            // The kept flags do not depend on the high bits: the same low bits give the same set,
+            // and a value whose flag bits are all clear keeps nothing.
+            Assert.Equal(package.Flags, new TPackageAttribute(0x05, "demo.dcp").Flags);
+            Assert.Equal(package.Flags, new TPackageAttribute(0x35, "demo.dcp").Flags);
+            Assert.Equal((TPackageFlags)0, new TPackageAttribute(0xF0, "demo.dcp").Flags);
+            Assert.Equal((TPackageFlags)0, new TPackageAttribute(0x00, "demo.dcp").Flags);
         }
     }
 }
